The year picker offers 2020 up to the current local year plus one, but posting the company form accepts any year from 2000 to 2100. A year typed outside the picker's range, such as 2005 or 2090, is accepted and saved as the selection. POST should reject any year the picker would not offer.

Today `Yillar` returns `enAz = 2020` and `enCok = _zaman.GetLocalNow().Year + 1` to the year picker. `DenetleAsync` checks the posted year against a separate hard-coded pattern, `m.Yil is not (>= 2000 and <= 2100)`. The code's own comment already admits the two ranges differ. Because the form posts a plain `Yil`, a hand-edited or scripted request can send a year the picker would never offer. That year passes validation, reaches `BaglantiyiDeneAsync`, and on success is signed into the principal through `FirmaSecimi.Yaz`.

I want one definition of the bounds that both actions share. I will add a private `EnAzYil` constant of 2020 and a private `EnCokYil()` method. The method reads the injected `TimeProvider` the same way `Yillar` already does, so it keeps using local time and stays testable with a fake provider. It cannot be a constant because the upper bound moves with the clock. I will not widen the picker to 2000–2100 instead. The picker's range is the deliberate one, and 2100 is only a loose sanity bound.

The new check is `m.Yil is not int yil || yil < EnAzYil || yil > EnCokYil()`. A null year still returns `YilSecilmedi`, and so does any year outside the range. The later `m.Yil!.Value` stays valid. The JSON shape and values from `Yillar` stay the same, since it now reads the same two members. The comment in `Yillar` about the differing range becomes false and must be reworded. The comment above the year check also changes to describe the new bounds. Near New Year the GET and the POST can see different local years. That only moves the upper bound by one, and it matches what the picker would show at POST time.

Take a local year of 2025. Today a posted `Yil` of 2005 and one of 2030 both pass the year check. With the new lines both return "Geçerli bir yıl girin.", while 2020 and 2026 still pass. Tests should use a fake `TimeProvider` to pin down 2019 as rejected, 2020 as accepted, local year + 1 as accepted and local year + 2 as rejected. They should also check that `Yillar` still reports 2020 and local year + 1.

@@ -59,13 +59,13 @@
             return NotFound();
 
         var yillar = await _hedef.YillarAsync(firma);
-        // The upper bound is the current local year plus one. This differs from the 2000–2100
-        // range that DenetleAsync accepts.
+        // The upper bound is the current local year plus one; DenetleAsync enforces the same
+        // range on POST.
         return Json(new
         {
             yillar,
-            enAz = 2020,
-            enCok = _zaman.GetLocalNow().Year + 1,
+            enAz = EnAzYil,
+            enCok = EnCokYil(),
         });
     }
 
@@ -88,6 +88,12 @@
         return Redirect("/aktarim");
     }
 
+    /// <summary>Seçilebilecek en küçük yıl.</summary>
+    private const int EnAzYil = 2020;
+
+    /// <summary>Seçilebilecek en büyük yıl: yerel yılın bir fazlası.</summary>
+    private int EnCokYil() => _zaman.GetLocalNow().Year + 1;
+
     /// <summary>Seçimi denetler; sorun yoksa <c>null</c> döner.</summary>
     private async Task<string?> DenetleAsync(FirmaModeli m)
     {
@@ -97,8 +103,9 @@
         if (string.IsNullOrEmpty(m.Firma) || !_hedef.Firmalar().Contains(m.Firma))
             return FirmaSecilmedi;
 
-        // Rejects a null year as well as one outside 2000 to 2100 inclusive.
-        if (m.Yil is not (>= 2000 and <= 2100))
+        // Rejects a null year as well as one outside the range the year picker offers:
+        // EnAzYil up to the current local year plus one, inclusive.
+        if (m.Yil is not int yil || yil < EnAzYil || yil > EnCokYil())
             return YilSecilmedi;
 
         // Exceptions from FirmaKimligi are not caught here and propagate to the caller.
